Downloading all files of a document folder puts sub-folders that share a name, or differ only in upper and lower case, into one directory. Their files get mixed, and files with equal names can replace each other. Each sub-folder should get its own directory. The first keeps the plain name, later ones get a number such as "Plans (2)", and folders with a unique name keep it.

`_DownloadFiles` walks what `GetFiles` returns for a folder. It saves each `FileRecord` into `cFolder`, and for each `TdbFolder` it creates a directory from `Path.Combine(cFolder, Name)` and recurses into it. The name is the only thing that tells one sub-folder from another on disk. `CreateDirectory` does not complain when the directory already exists, so two siblings with the same name quietly end up in the same place. Nothing in the loop prevents that, and on a file system that ignores case "Plans" and "PLANS" collide in the same way.

Take a download into C:\Out where the chosen folder holds two folders called "Plans", each with a file a.pdf. Today both recursive calls receive C:\Out\Plans, so both copies of a.pdf go to one path, and the second probably replaces the first, though what `SaveToFolder` does with an existing file still has to be checked. Even with different file names the user can no longer tell which folder a file came from. With the new lines the first call receives C:\Out\Plans and the second C:\Out\Plans (2).

The simplest fix would number a name as soon as it has been used, but that can push aside a folder that has no double. With the siblings "Plans", "Plans" and "Plans (2)", the second would take "Plans (2)" and the real owner of that name would have to move. So I gather all sibling names first and choose a number that none of them carries: the second "Plans" becomes "Plans (3)" and "Plans (2)" stays as it is. This needs two passes over the entries. I keep them in a list, so `GetFiles` is still called once per folder and files and folders are still handled in their present order.

I also considered asking the disk whether the directory exists and numbering from there. That would make every repeated download into the same place produce a fresh set of numbered directories, whereas today it goes back into the existing ones. Deciding from the siblings alone keeps that behaviour, and the numbers come out the same again as long as the folders arrive in the same order. The comparison ignores case on every level, and each level has its own sets, so equal names under different parents are left alone. Names that differ only in a trailing space or dot, which Windows may drop, are still treated as different; I leave that out here.

The summary of `DownloadAllFiles` promises directories named after the folders, so it has to mention the number. A test should cover two equal names, names differing only in case, the "Plans (2)" sibling placed both before and after the doubles, and equal names under different parents. It should also download twice into one directory and find no additional directories afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -48,7 +49,7 @@
         oTreeView.SelectItem(Functions.String2Symbol(oLI.StrId));
     }
 
-    /// <summary>Downloads the files of the selected folder into a directory the user chooses (1344); its folders' files into sub-directories named after them.</summary>
+    /// <summary>Downloads the files of the selected folder into a directory the user chooses (1344); its folders' files into sub-directories named after them (numbered where folders side by side share a name).</summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual void DownloadAllFiles(params __Usual[] a)
     {
@@ -61,14 +62,34 @@
     /// <summary>Saves the file records of oFolder's files (GetFiles: its folders and files) into cFolder.</summary>
     protected virtual void _DownloadFiles(LevelItem oFolder, string cFolder)
     {
+        List<object> aFiles = new List<object>();
+        HashSet<string> oNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        HashSet<string> oUsed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (__Usual uFile in oFolder.GetFiles())
         {
-            object oFile = __Usual.ToObject(uFile);
+            object oEntry = __Usual.ToObject(uFile);
+            aFiles.Add(oEntry);
+            if (oEntry is TdbFolder)
+                oNames.Add(((TdbFolder)oEntry).Name);
+        }
+        foreach (object oFile in aFiles)
+        {
             if (oFile is FileRecord)
                 ((FileRecord)oFile).SaveToFolder(cFolder);
             else if (oFile is TdbFolder)
-                _DownloadFiles((TdbFolder)oFile, System.IO.Directory.CreateDirectory(System.IO.Path.Combine(cFolder, ((TdbFolder)oFile).Name)).FullName);
+                _DownloadFiles((TdbFolder)oFile, System.IO.Directory.CreateDirectory(System.IO.Path.Combine(cFolder, _DirectoryName(((TdbFolder)oFile).Name, oNames, oUsed))).FullName);
         }
+    }
+
+    /// <summary>The directory name for a folder called cName: the name itself the first time, then with a number that no folder beside it (oNames) carries.</summary>
+    protected virtual string _DirectoryName(string cName, HashSet<string> oNames, HashSet<string> oUsed)
+    {
+        if (oUsed.Add(cName))
+            return cName;
+        int nNumber = 2;
+        while (!oNames.Add(cName + " (" + nNumber + ")"))
+            nNumber++;
+        return cName + " (" + nNumber + ")";
     }
 
     [ClipperCallingConvention(new string[] { "oCon", "wKeyCode" })]
